The note display settings keep the font size of the note text and the font size of the date entirely separate. Someone who wants both at the same size has to set each one by hand, and has to remember the second every time the first changes, or the two drift apart. Please add an option to the note settings that keeps the two sizes equal while it is on, whichever one is edited. It should be off unless the user turns it on, must not alter the sizes that come out of a stored configuration, and needs no new stored setting.

NotesFontSize and DateFontSize are two plain doubles today. Each setter stores the value and raises its own change notification, and neither looks at the other. If the model holds 12 for the notes and 10 for the date, and the user picks 14 for the notes, the result is 14 and 10. That is right for people who want a smaller date, but anyone who wants one size has to repeat every change, and nothing tells them when they have forgotten.

The natural home for this is the view model, because it is a matter of editing and not of display. Whatever draws the notes only needs two numbers, and it should not care whether they were typed separately or together. So I want a bindable bool, LinkFontSizes, that makes the setters carry a change across. The model keeps its two sizes and the stored format is untouched.

One alternative is a third property, a common size that writes to both. That leaves the two existing properties able to diverge behind its back, and it needs an answer for what it shows when they differ. Having each setter pass its value on means the existing bindings for either size keep working, and the rule holds no matter which one is edited.

Mutual setters need a stopping condition. Each one only calls the other when the two stored values differ. With the option on and both at 12, setting the notes to 14 stores 14, raises the notification, sees 12 on the date side and assigns 14 there. The date setter then stores 14, raises its own notification, finds the notes already at 14 and stops. Under the present setters the same input leaves 14 and 12.

The comparison has to be Equals and not the != operator. The setter accepts any double, and NaN is unequal to itself under !=, so two linked NaN values would keep calling each other until the stack runs out. double.Equals treats NaN as equal to NaN, which ends the exchange after one step. It is an unlikely value for a font size, but the property explicitly does no checking, so I would rather not leave that trap in.

I also compare and pass on the stored fields, not the incoming value. RaisePropertyChanged runs listeners before the carry-over happens, and a listener could assign a different size from inside its handler. By the time the outer setter resumes, value would be stale and would overwrite the newer choice. Reading the fields means the last assignment wins. A listener on the first notification can still briefly see the two sizes unequal; the second notification follows at once, so a bound view settles correctly.

Turning the option on needs a decision about which size wins. I take the notes size, since the note text is the main content and the date accompanies it. From 12 and 10, switching on gives 12 and 12; setting the notes to 14 afterwards gives 14 and 14. Switching off changes no size, it only stops the carrying. If the sizes already match when the option goes on, the date is not assigned again.

SetModel is where this could do real damage. It assigns NotesFontSize first and DateFontSize a little later, through the same public setters. With the option still on from an earlier edit, loading 12 and 10 would set the date to 12, and then the assignment of 10 would pull the notes down to 10. The view model would show 10 and 10 for a model that says 12 and 10, and the next write back would lose the 12.

So SetModel switches the option off before touching the sizes whenever the incoming pair differs. If the pair is equal, the option can stay as it is: loading 12 and 12 while linked arrives at 12 and 12, with only an extra notification for the date. Keeping it on there matters because the main window holds a single view model for the notes, and a reload of matching sizes should not quietly undo the user's choice. Switching off always would be simpler, but more surprising. I do not switch it on for equal sizes either, because code that sets one size after loading would then move the other.

That main window calls SetModel with ConfigNotes.I and later GetModel(ConfigNotes.I).Save(). Both calls keep their signatures, and with the option at its default of false the setters do exactly what they do today. GetModel needs no new logic, since the linked sizes are already in the two properties. I only want its summary to say that the option itself is not written, so nobody expects it to survive a restart. The view still needs a check box bound to the new property, and that probably belongs in the settings markup.

Tests should pin down the default first: load 12 and 10, set the notes to 14, and expect 14 and 10. With the option on, the same assignment should give 14 and 14, and setting the date to 16 should then give 16 and 16. Each of those should raise notifications for both sizes, because a picker bound to the other size depends on it.

The load cases deserve their own tests. With the option on, loading 12 and 10 should yield exactly those values and leave the option off, while loading 12 and 12 should leave it on. A linked assignment of NaN that returns normally covers the stopping condition, and switching on from 12 and 10 confirms that the notes size is the one kept.

@@ -3,6 +3,9 @@
  * view. SetModel copies the font sizes directly and wraps every colour in a new
  * ColorDialogViewModel. GetModel writes the edited values back by reading each wrapper's
  * SelectedColor. SetModel must run before GetModel, since the colour wrappers only exist after it.
+ *
+ * The two font sizes are independent by default. LinkFontSizes keeps them equal while it is on; it
+ * is an aid for editing only and is not stored in ConfigNotes.
  */
 using ZenreVex.Common;
 using ZenreVex.DataView;
@@ -17,9 +20,16 @@
         /// Replaces each colour wrapper rather than updating it, so views bound to the old
         /// ColorDialogViewModel instances pick up the new objects through the raised change
         /// notifications.
+        /// LinkFontSizes is switched off when the model holds two different font sizes, so that
+        /// both are loaded as they are; with equal sizes it keeps its current value.
         /// </summary>
         public override void SetModel(ConfigNotes model)
         {
+            // Must happen before the sizes are assigned: a linked setter would overwrite the
+            // other size.
+            if (!model.NotesFontSize.Equals(model.DateFontSize))
+                LinkFontSizes = false;
+
             NotesFontSize = model.NotesFontSize;
             NotesForeground = new ColorDialogViewModel(model.NotesForeground);
             DateFontSize = model.DateFontSize;
@@ -33,7 +43,8 @@
 
         /// <summary>
         /// Mutates and returns the same instance it is given, so the caller's model holds the
-        /// edited values; no new ConfigNotes is created.
+        /// edited values; no new ConfigNotes is created. LinkFontSizes is not written, only the two
+        /// font sizes that result from it.
         /// </summary>
         public override ConfigNotes GetModel(ConfigNotes model)
         {
@@ -67,12 +78,20 @@
 
         /// <summary>
         /// Not checked against AvailableFontSizes; any double is stored and later written to the
-        /// model.
+        /// model. While LinkFontSizes is on, the value is carried over to DateFontSize.
         /// </summary>
         public double NotesFontSize
         {
             get { return notesFontSize; }
-            set { notesFontSize = value; RaisePropertyChanged("NotesFontSize"); }
+            set
+            {
+                notesFontSize = value;
+                RaisePropertyChanged("NotesFontSize");
+
+                // Equals, unlike !=, also ends the mutual calls for NaN.
+                if (linkFontSizes && !dateFontSize.Equals(notesFontSize))
+                    DateFontSize = notesFontSize;
+            }
         }
 
         ColorDialogViewModel notesForeground;
@@ -89,10 +108,21 @@
 
         double dateFontSize;
 
+        /// <summary>
+        /// While LinkFontSizes is on, the value is carried over to NotesFontSize.
+        /// </summary>
         public double DateFontSize
         {
             get { return dateFontSize; }
-            set { dateFontSize = value; RaisePropertyChanged("DateFontSize"); }
+            set
+            {
+                dateFontSize = value;
+                RaisePropertyChanged("DateFontSize");
+
+                // Equals, unlike !=, also ends the mutual calls for NaN.
+                if (linkFontSizes && !notesFontSize.Equals(dateFontSize))
+                    NotesFontSize = dateFontSize;
+            }
         }
 
         ColorDialogViewModel dateForeground;
@@ -154,5 +184,25 @@
             get { return preview; }
             set { preview = value; RaisePropertyChanged("Preview"); }
         }
+
+        bool linkFontSizes;
+
+        /// <summary>
+        /// While true, NotesFontSize and DateFontSize are kept equal: a change to either one is
+        /// carried over to the other. Switching it on gives the date the current notes size;
+        /// switching it off leaves both sizes as they are.
+        /// </summary>
+        public bool LinkFontSizes
+        {
+            get { return linkFontSizes; }
+            set
+            {
+                linkFontSizes = value;
+                RaisePropertyChanged("LinkFontSizes");
+
+                if (linkFontSizes && !dateFontSize.Equals(notesFontSize))
+                    DateFontSize = notesFontSize;
+            }
+        }
     }
 }
